One network adapter that cannot be queried currently costs the user the whole adapter list. If reading one adapter's addresses or its Wi-Fi name fails, the exception leaves the helper and the healthy adapters are lost too. A wireless adapter with no SSID gets a blank label.

Wanted: an adapter whose addresses cannot be read is left out of the list, and asking for its single IP gives an empty string. A wireless adapter whose SSID is missing or unreadable shows its adapter name. Each case leaves a trace warning naming the adapter. Failure to enumerate adapters at all must still reach the caller.

The helper walks over the adapters and asks each one for its unicast addresses with info.GetIPProperties().UnicastAddresses. Nothing around that line catches anything. If the call raises for one adapter, the exception leaves GetAllIpAddresses and takes every entry already collected with it. An adapter is something a user can unplug or disable at any moment, so a single failing one is an ordinary event and not a reason to give up on the rest.

The label has the same weakness. For a wireless adapter GetHostName returns whatever WifiHelper.GetWifiSSID gives for the adapter Id, with no protection. A failure there loses the list as well, although the IP address has already been chosen and only the display text is missing. If the lookup gives null or an empty string, that value goes straight through as the label, and the user gets an entry with nothing to read.

This matters because the Wi-Fi combo box takes its items directly from GetAllIpAddresses, and NetworkInterfaceInfo assigns the result of GetIPFromNetworkInterface to its InterNetwork property. Whether either of them catches exceptions further out still has to be checked, but even if they do, they can only lose the whole result. The place that knows which adapter failed is here.

For the addresses I want one private method, ReadUnicastAddresses, used by both public methods. It returns the platform's collection when the read succeeds and an empty list when a NetworkInformationException occurs. The attraction is that both callers already know what to do with no addresses: the list adds no entry, and the single lookup keeps its string.Empty start value. The failure joins an outcome that exists already, and no second set of branches is needed.

The alternative is a try block around the whole body of the loop. That is shorter, but it treats a failed SSID lookup like a failed address read and drops an adapter that has a perfectly good IP. It also leaves GetIPFromNetworkInterface with its own copy of the problem. Separating the two failures lets each have the consequence it deserves: no address means no entry, no SSID means a plainer label.

I catch only NetworkInformationException around the address read, because that is the type the framework uses for network information failures. A null adapter passed to GetIPFromNetworkInterface still ends in a NullReferenceException, as it does now, since that is a mistake in the calling code and not a condition of the network. Hiding it behind an empty string would make it harder to find.

The SSID lookup is different, and there I catch Exception. The lookup probably goes through the platform's wireless service, and I have no declared set of failure types to rely on. The result is only a caption, and the adapter name is always at hand as a substitute, so a broad catch is defensible at this one point. It covers a single call and the check of its result, which keeps it from swallowing anything unrelated.

Swallowing failures silently would trade a crash for a puzzle, so every recovery writes a warning through Trace.TraceWarning. The text carries the adapter's name and Id, and the exception message where there is one. For the address read it includes the error code too, because that number is often more useful than the localized message. An SSID that is merely empty gets its own wording, so that it can be told apart from a lookup that threw.

The enumeration itself I deliberately leave alone. If NetworkInterface.GetAllNetworkInterfaces() fails, there is no adapter to skip and nothing to fall back on. Returning an empty list would tell the caller that the machine has no usable adapters, which is a different statement from being unable to ask. The exception keeps propagating with its type unchanged, and I state that in a comment next to the call and in the documentation of GetAllIpAddresses.

Take two adapters, a wired one named Ethernet with 192.168.1.20 and a second one whose address read raises NetworkInformationException. Under the present lines the call ends with that exception, whichever of the two comes first. Under the new lines the second adapter yields an empty list, both FirstOrDefault searches give null, and no entry is added for it. The caller gets one entry, labelled Ethernet with 192.168.1.20, and the trace has one warning about the other. Calling GetIPFromNetworkInterface on the failing adapter gives "" instead of throwing.

Now take a wireless adapter named Wi-Fi with address 10.0.0.7. If GetWifiSSID returns "Classroom", the label is Classroom both before and after. If it returns an empty string, the label today is empty and becomes Wi-Fi. If it throws, today the list is lost, while afterwards the entry is Wi-Fi with 10.0.0.7. I test with IsNullOrEmpty and not for white space, because an SSID made of spaces is legal and I do not want to reinterpret a name that was actually read.

Some comments need to follow. The header says the adapter name is used only for non-wireless adapters, which stops being the full story. The remark about the list being shorter than the filtered set, and the one about string.Empty, each give only missing addresses as the reason and must mention unreadable ones too. Callers that test for an empty IP keep working, but they should know that it now has two possible causes, with the trace telling them apart.

A test should pin down four things: a failing adapter does not remove its neighbours, a failing address read gives an empty string for the single lookup, a throwing or empty SSID falls back to the adapter name, and a successful SSID passes through untouched. NetworkInterface is abstract, so a stub that throws from GetIPProperties can exercise the single lookup directly. The list and label cases are harder, because the enumeration and the SSID lookup are static calls. Those probably have to be checked by hand, by disabling an adapter and disconnecting the wireless network while the list is rebuilt.

@@ -2,12 +2,15 @@
  * Lists the host's usable network adapters, each with one IP string and a display label.
  * GetAllNetWorkInterfaces filters the adapters, and GetAllIpAddresses turns each remaining one
  * into a NetworkInterfaceInfo. GetHostName supplies the label: the Wi-Fi SSID for wireless
- * adapters, the adapter name otherwise. GetIPFromNetworkInterface applies the same address choice
- * (IPv4 first, then IPv6 through MapToIPv4) to a single adapter.
+ * adapters, the adapter name otherwise or when no SSID can be read. GetIPFromNetworkInterface
+ * applies the same address choice (IPv4 first, then IPv6 through MapToIPv4) to a single adapter.
+ * A failure on one adapter is traced as a warning and never affects the other adapters; only a
+ * failure to enumerate the adapters at all reaches the caller.
  */
 using K12SmartLessonForPad.Forms.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,8 +23,9 @@
     public static class NetworkHelper
     {
         /// <summary>
-        /// 获取所有网络信息
+        /// 获取所有网络信息，无法读取地址的适配器会被跳过
         /// </summary>
+        /// <exception cref="NetworkInformationException">无法枚举网络适配器</exception>
         /// <returns></returns>
         public static List<NetworkInterfaceInfo> GetAllIpAddresses()
         {
@@ -34,10 +38,10 @@
             {
                 // Only the first IPv4 unicast address counts; any further addresses on the same
                 // adapter are ignored.
-                UnicastIPAddressInformationCollection collection = info.GetIPProperties().UnicastAddresses;
+                ICollection<UnicastIPAddressInformation> collection = ReadUnicastAddresses(info);
                 UnicastIPAddressInformation ipv4 = collection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetwork);
-                // An adapter with neither an IPv4 nor an IPv6 address adds no entry, so the list
-                // can be shorter than the filtered adapter set.
+                // An adapter with neither an IPv4 nor an IPv6 address, or whose addresses could not
+                // be read, adds no entry, so the list can be shorter than the filtered adapter set.
                 if (ipv4 == null)
                 {
                     UnicastIPAddressInformation ipv6 = collection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetworkV6);
@@ -67,10 +71,10 @@
         /// <returns></returns>
         public static string GetIPFromNetworkInterface(NetworkInterface network)
         {
-            UnicastIPAddressInformationCollection collection = network.GetIPProperties().UnicastAddresses;
+            ICollection<UnicastIPAddressInformation> collection = ReadUnicastAddresses(network);
             UnicastIPAddressInformation ipv4 = collection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetwork);
-            // Starting from string.Empty means an adapter without addresses yields "" rather than
-            // null, so callers should test for empty.
+            // Starting from string.Empty means an adapter without addresses, or one whose addresses
+            // could not be read, yields "" rather than null, so callers should test for empty.
             string ip = string.Empty;
             if (ipv4 == null)
             {
@@ -89,6 +93,31 @@
         }
 
         /// <summary>
+        /// 读取适配器的单播地址，读取失败时返回空集合
+        /// </summary>
+        /// <param name="network"></param>
+        /// <returns></returns>
+        private static ICollection<UnicastIPAddressInformation> ReadUnicastAddresses(NetworkInterface network)
+        {
+            try
+            {
+                return network.GetIPProperties().UnicastAddresses;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The adapter may have been unplugged or disabled since it was enumerated. An empty
+                // collection makes callers treat it like an adapter without addresses.
+                Trace.TraceWarning(
+                    "Cannot read the IP addresses of network adapter \"{0}\" ({1}), error code {2}: {3}",
+                    network.Name,
+                    network.Id,
+                    ex.ErrorCode,
+                    ex.Message);
+                return new List<UnicastIPAddressInformation>();
+            }
+        }
+
+        /// <summary>
         /// 排除虚拟的网络信息
         /// </summary>
         /// <returns></returns>
@@ -96,6 +125,8 @@
         {
             // Description.Contains is an ordinal, case-sensitive match, so only descriptions
             // containing exactly "VMware" or "Bluetooth" are dropped.
+            // A NetworkInformationException from the enumeration itself is left to the caller: an
+            // empty result would look like a machine without usable adapters.
             return NetworkInterface.GetAllNetworkInterfaces().Where(w =>
             {
                  // Loopback is listed too (Mono reports its status as Unknown), so a run can keep its broadcasts on this machine.
@@ -116,12 +147,31 @@
             // adapter Id rather than the adapter name.
             if (info.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
             {
-                return WifiHelper.GetWifiSSID(info.Id);
+                try
+                {
+                    string ssid = WifiHelper.GetWifiSSID(info.Id);
+                    if (!string.IsNullOrEmpty(ssid))
+                    {
+                        return ssid;
+                    }
+
+                    Trace.TraceWarning(
+                        "Wireless adapter \"{0}\" ({1}) reports no SSID, using the adapter name instead.",
+                        info.Name,
+                        info.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The SSID is only a label, so no failure to read it may cost the adapter its entry.
+                    Trace.TraceWarning(
+                        "Cannot read the SSID of wireless adapter \"{0}\" ({1}), using the adapter name instead: {2}",
+                        info.Name,
+                        info.Id,
+                        ex.Message);
+                }
             }
-            else
-            {
-                return info.Name;
-            }
+
+            return info.Name;
         }
     }
 }
